Code that shows a simple symbol assigner in an editor or legend cannot tell when its symbol, label or description is replaced. The setters hand the value to the native side and stay silent, so every view has to poll or be refreshed by hand by whoever made the change. Let the assigner report these changes through the standard .NET property change notification, so that ordinary data binding works. The default label shares its value with the label, so listeners must hear about both whenever that text is assigned. Existing callers must keep working unchanged.

The setters for Symbol, Label and Description each do one thing today: they forward the value to the matching native call and return. Nothing on the managed side learns that the assigner has changed. A view that displays the label has no signal to refresh on, so it either reads the property repeatedly or relies on whoever assigned it to trigger the refresh. The desktop client has a view model for simple symbology that casts to this class or creates a fresh instance, which is probably the sort of place where a binding would help.

The standard contract for this in .NET is INotifyPropertyChanged, and binding frameworks already understand it. I prefer it to separate events such as one per property, because a listener then needs a single subscription and no adapter code. It also costs little here: one event, one small raising method and a call after each native setter. The class keeps its base type, so code that holds it as a LegendSymbolAssigner is unaffected.

The label is the part that needs care. DefaultLabel and Label share one native value, so a notification that names only Label would leave a view bound to DefaultLabel showing old text. The Label setter therefore raises the event twice, first for Label and then for DefaultLabel. Assignments to DefaultLabel are forwarded to Label, so the two notifications belong in that single setter; raising them again on the DefaultLabel side would only produce duplicates.

I considered raising the event only when the value really differs. For Symbol that test has no sound basis, because the getter wraps the native pointer on every read and may return different wrapper instances for the same symbol, so a reference comparison says nothing useful. For the two strings it would mean an additional native read on each assignment. Raising after every assignment is one simple rule for all three properties, and it also lets a caller modify a symbol and assign it again to announce the change. The class remarks state this, so nobody takes the event as proof of a different value.

Take an assigner with a listener attached and the assignment Label = "Roads". Under the present setter the native label becomes "Roads" and the listener has nothing to attach to. Under the new setter the native label is set in the same way, and then the listener receives "Label" followed by "DefaultLabel". Assigning "Roads" a second time produces the same pair again. With Description = "Main network" the listener receives just "Description".

The order within each setter matters. The native call comes first and the event second, so a handler that reads the property back gets what the native side now holds. If the native call throws, no event is raised and the exception reaches the caller as it does now. With no subscriber the handler is null and the method does nothing, so creating an assigner and setting its Symbol in an object initializer behaves as before.

There are two limits that I would rather document than hide. The event belongs to the managed wrapper, so a change made through another wrapper of the same native assigner is not reported. Changes made inside the symbol object itself are not reported either, since they never pass through the Symbol setter. Covering those cases would need notifications from the native side. MaskSymbolAssigner derives from this class and inherits the event; I make the raising method protected and virtual so that it can report properties of its own later. It still has to be checked that no base class already declares an event with the same name.

A test should attach a handler, record the property names and assign each property once, expecting one notification for Symbol, one for Description and the ordered pair for Label. Assigning DefaultLabel should give that same pair and no more. It should also read the property inside the handler to pin that the new value is already in place, and repeat an assignment to pin that equal values are still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Alravex.eLiteMap.Display;
 using Alravex.eLiteMap.Drawing;
 using Alravex.eLiteMap.Engine;
@@ -8,9 +9,18 @@
     /// <summary>
     /// Represents a <see cref="LegendSymbolAssigner"/> that returns the same symbol for all features.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChanged"/> is raised after every assignment, even if the value is the same as before.
+    /// Changes made through another wrapper of the same native assigner, or inside the symbol itself, are not reported.
+    /// </remarks>
     [TypeCodeAttribute(5004)]
-    public class SimpleSymbolAssigner : LegendSymbolAssigner
+    public class SimpleSymbolAssigner : LegendSymbolAssigner, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs after a property of this <see cref="SimpleSymbolAssigner"/> has been assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSymbolAssigner"/> class.
         /// </summary>
@@ -35,7 +45,11 @@
             // Every read wraps the native pointer again, so the getter may return different
             // wrapper instances for the same symbol.
             get { return HandleExtensions.ToObject<Symbol>(NativeLoader.Api.SimpleSymbolAssigner_getSymbol(this)); }
-            set { NativeLoader.Api.SimpleSymbolAssigner_setSymbol(this, value); }
+            set
+            {
+                NativeLoader.Api.SimpleSymbolAssigner_setSymbol(this, value);
+                OnPropertyChanged(nameof(Symbol));
+            }
         }
 
         /// <summary>
@@ -44,7 +58,14 @@
         public string Label
         {
             get { return NativeLoader.Api.SimpleSymbolAssigner_getLabel(this); }
-            set { NativeLoader.Api.SimpleSymbolAssigner_setLabel(this, value); }
+            set
+            {
+                NativeLoader.Api.SimpleSymbolAssigner_setLabel(this, value);
+
+                // DefaultLabel is forwarded here and reads the same native value, so both are reported.
+                OnPropertyChanged(nameof(Label));
+                OnPropertyChanged(nameof(DefaultLabel));
+            }
         }
 
         /// <summary>
@@ -53,7 +74,24 @@
         public string Description
         {
             get { return NativeLoader.Api.SimpleSymbolAssigner_getDescription(this); }
-            set { NativeLoader.Api.SimpleSymbolAssigner_setDescription(this, value); }
+            set
+            {
+                NativeLoader.Api.SimpleSymbolAssigner_setDescription(this, value);
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
